When an award list contains an unknown item id or a count below 1, the batch-use reveal skips that entry but leaves an empty cell, and short lists appear off-centre. Revealed items should sit without gaps and be centred by how many actually appear.

The reveal loop skips entries whose id has no record and entries whose itemcnt is below 1, but it takes the grid cell from the raw loop index: X is i % 5 and Y is i / 5. A skipped entry therefore still uses up a cell. The centring branch has the same flaw, because it tests m_Items.Count and subtracts it from 5, and that count includes entries that never appear.

Take three entries where the first has a count of 0. Today the other two have X of 1 and 2 with an offset of (5 - 3) / 2 = 1, so they land at x = 0 and x = 180, right of centre. Counting only what is shown gives X of 0 and 1 with an offset of 1.5, so they land at -90 and 90. With six entries and an unknown id at index 2, the last one today drops alone to the second row at X = 0, Y = 1; it should take the fifth cell of the first row, at x = 360.

I keep a separate cell counter that advances only for entries that pass both checks, and I count those entries just before the loop, since centring needs the total before the first item flies. Building a filtered list and looping over that would also work, but every later read of m_Items[i] would have to follow it. The index can go on addressing the award data while the counter handles layout alone. The price is a second GetRecordItemDesc call per entry with a positive count, probably a cheap table lookup. The count has to use exactly the same two conditions as the skips, or the centring drifts again.

A null list still shows nothing, because the count has the same null guard as the loop. When every entry is valid, the counter equals the index and the total equals the list length, so positions do not change. The scroll step derives from Y, so it also stops moving early because of skipped entries. Tests should pin down a skipped entry at the start and in the middle, a list of five or more that shrinks below five, and a fully valid list keeping its present positions.

@@ -82,6 +82,17 @@
             panel.clipOffset = offset;
 
 
+            // Number of entries that will really be shown; centring depends on it.
+            int showCount = 0;
+            for (int i = 0; m_Items != null && i < m_Items.Count; i++)
+            {
+                if (m_Items[i].itemcnt >= 1 && CsvLoader.GetRecordItemDesc(m_Items[i].itemid) != null)
+                {
+                    showCount++;
+                }
+            }
+
+            int slot = 0;
             // A null list shows no items but still brings back the return button at the end.
             for (int i = 0; m_Items != null && i < m_Items.Count; i++)
             {
@@ -91,7 +102,7 @@
                     Debug.Log("GetItemTips:存在无效的物品id " + m_Items[i].itemid);
                     continue;
                 }
-                // Entries with a count below 1 are skipped, so they get no view and no animation.
+                // Entries with a count below 1 are skipped, so they get no view, animation or slot.
                 if (m_Items[i].itemcnt < 1)
                 {
                     continue;
@@ -127,9 +138,10 @@
                 }
 
                 itemCotrol.m_SpriteHit.gameObject.SetActive(false);
-                // Five per row, so i=7 gives X=2 and Y=1, and the slot is (0, -140).
-                int X = i % 5;
-                int Y = i / 5;
+                // Five per row, so slot=7 gives X=2 and Y=1, and the position is (0, -140).
+                int X = slot % 5;
+                int Y = slot / 5;
+                slot++;
 
                 //滚动设定
                 int temp = Mathf.Max(Y - 2, 0);
@@ -141,11 +153,11 @@
                 Vector3 itempos = new Vector3((X * 180 - 360), -140 * Y, 0);
 
                 //如果不足5个时 居中调整
-                if (m_Items.Count < 5)
+                if (showCount < 5)
                 {
                     // Centres short lists: with 3 items, (5-3)/2=1, so X=0,1,2 land at -180, 0 and
                     // 180.
-                    itempos = new Vector3((((5 - m_Items.Count) / 2.0f) + X) * 180 - 360, -140 * Y, 0);
+                    itempos = new Vector3((((5 - showCount) / 2.0f) + X) * 180 - 360, -140 * Y, 0);
                 }
                 TweenPosition tp = TweenPosition.Begin(itemCotrol.gameObject, 0.2f, itempos);
                 TweenScale ts = TweenScale.Begin(itemCotrol.gameObject, 0.2f, new Vector3(1, 1, 1));
